Each steel and welding method pair has to be mapped to its consumables one row at a time. When a new steel takes the same consumables as a steel that is already mapped, someone has to re-enter every welding method by hand, which is slow and easy to get wrong. We want to carry all mappings of one steel over to another in a single step, including remarks, and be told how many were added. Pairs the receiving steel already maps must stay untouched, and nothing happens without a receiving steel. Pages should also be able to list one steel's mappings.

The service stores one row per pair of steel and welding method, and the only way to create one is AddMaterialCompare, which takes a single item, gives it a key if it has none, inserts it and submits. On the reading side I have a lookup that takes both STE_ID and WME_ID and returns the first match, and a count of the rows that use a steel. Nothing returns the rows of a steel as a set, and nothing creates more than one row per call. A steel that behaves like one already mapped therefore costs as many manual entries as there are welding methods.

This matters beyond the typing. The data import looks up the mapping by the joint's steel and welding method, so a method forgotten during manual entry probably shows up much later, as a joint with no consumables to propose. Carrying the whole set over in one operation removes that kind of omission.

I want the operation in this service rather than as a loop in the maintenance page. A page could call AddMaterialCompare repeatedly, but each call submits on its own, so a failure halfway would leave the receiving steel partly mapped. Inside the service I can queue all inserts on the context and call SubmitChanges once, which LINQ to SQL runs in one transaction. The rule for what counts as already mapped also belongs next to the rest of the pair logic.

The central decision is what to do when the receiving steel already has a row for a welding method. Overwriting would silently discard consumables that somebody chose on purpose, and inserting a second row would make the pair ambiguous, since GetMaterialCompare simply takes the first match. So CopyMaterialCompareBySte skips such methods. I considered an overwrite switch, but it adds a destructive mode nobody needs for setting up a new steel, and a single row can still be changed through updateMaterialCompare.

Take steel A with rows for methods M1 and M2, and steel B with a row for M1 only. Today, looking up B with M2 gives null until someone adds that row by hand. With the new method, copying from A to B starts with a mapped list holding M1, skips A's M1 row, creates a row for B and M2 with A's WMT_ID1, WMT_ID2 and Remark, and returns 1. Looking up B with M2 then finds that row, while B's own M1 row keeps its values. Running the same copy again finds both methods in the list, submits nothing and returns 0.

A few inputs deserve thought. Copying a steel onto itself needs no special branch, because every source method is already in the mapped list and the result is 0. An unmapped source gives an empty loop and also 0. A null or empty receiving steel is different: the loop would happily create rows that belong to no steel, so I return 0 before reading anything. If the source somehow holds the same pair twice, adding each copied method to the mapped list ensures the receiving steel gets only one row for it. The list is ordered by WME_ID and then MaterialCompareId, so which duplicate wins does not depend on the order the database happens to return.

Listing the rows of one steel is needed twice within the copy, once for the source and once for the target, and it is just as useful to a page that wants to show what is about to be carried over. I therefore make GetMaterialCompareListBySte public instead of burying two queries in the copy. It returns a materialised list, so the loop is not reading from an open query while new rows are being queued.

Two small pieces of existing logic become shared. The key rule in AddMaterialCompare, where only a null or empty MaterialCompareId gets a new id, moves to SetKeyIfMissing, and the three assignments for WMT_ID1, WMT_ID2 and Remark in updateMaterialCompare move to SetConsumables. This way a copied row gets its key and its consumables by the same rules as a row that is added or updated by hand. For existing callers nothing changes: a key set by the caller is still kept, and an update still writes the steel, the method and those three fields before submitting.

One assumption has to be checked: the copy asks SQLHelper.GetNewID for several keys before anything is stored, so consecutive calls must return different values. That is probably so for a key generator, but if it derived the next id from the table, the inserts would clash. In that case the single submission would fail as a whole and store none of the rows. Two people copying to the same steel at the same moment could also both see a method as unmapped, because the check and the insert are separate steps; I accept that here.

Tests should pin down the A and B case above, including the returned 1 and the untouched M1 row, then the repeated copy returning 0. I would also cover copying a steel to itself, an empty receiving steel, and a source with a duplicated pair producing a single new row. For the shared helpers, one test that adds an item with a preset key and one that updates all three consumable fields are enough to show that the existing operations behave as before.

@@ -1,7 +1,9 @@
 /*
  * Maps a steel and welding method pair to the consumables fields WMT_ID1 and WMT_ID2. Rows are
  * maintained by id, IsExistMaterialCompare keeps the pair unique, and a row can also be found by
- * its pair. The two count methods tell how many rows use a given steel or welding method.
+ * its pair. The rows of one steel can be listed, and copied to another steel for the welding
+ * methods that steel does not map yet. The two count methods tell how many rows use a given steel
+ * or welding method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,7 @@
 
         public static void AddMaterialCompare(Model.HJGL_BS_MaterialCompare item)
         {
-            if (string.IsNullOrEmpty(item.MaterialCompareId))
-            {
-                // Only a null or empty key gets a new id from SQLHelper.GetNewID; a key set by the
-                // caller is kept.
-                item.MaterialCompareId = SQLHelper.GetNewID(typeof(Model.HJGL_BS_MaterialCompare));
-            }
+            SetKeyIfMissing(item);
             var db = Funs.DB;
             db.HJGL_BS_MaterialCompare.InsertOnSubmit(item);
             db.SubmitChanges();
@@ -41,9 +38,7 @@
                 // the row maps; uniqueness is not checked here.
                 old.STE_ID = item.STE_ID;
                 old.WME_ID = item.WME_ID;
-                old.WMT_ID1 = item.WMT_ID1;
-                old.WMT_ID2 = item.WMT_ID2;
-                old.Remark = item.Remark;
+                SetConsumables(old, item);
                 db.SubmitChanges();
             }
         }
@@ -57,6 +52,42 @@
                 db.HJGL_BS_MaterialCompare.DeleteOnSubmit(old);
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Copies the rows of steel fromSteId to steel toSteId, for each welding method that toSteId
+        /// does not map yet. Returns the number of rows added.
+        /// </summary>
+        public static int CopyMaterialCompareBySte(string fromSteId, string toSteId)
+        {
+            if (string.IsNullOrEmpty(toSteId))
+            {
+                return 0;
+            }
+            var db = Funs.DB;
+            var mapped = GetMaterialCompareListBySte(toSteId).Select(e => e.WME_ID).ToList();
+            int count = 0;
+            foreach (var source in GetMaterialCompareListBySte(fromSteId))
+            {
+                // Rows the target steel already has are left as they are.
+                if (!mapped.Contains(source.WME_ID))
+                {
+                    var item = new Model.HJGL_BS_MaterialCompare();
+                    item.STE_ID = toSteId;
+                    item.WME_ID = source.WME_ID;
+                    SetConsumables(item, source);
+                    SetKeyIfMissing(item);
+                    db.HJGL_BS_MaterialCompare.InsertOnSubmit(item);
+                    mapped.Add(source.WME_ID);
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                // One submit for all rows, so the copy is stored completely or not at all.
+                db.SubmitChanges();
+            }
+            return count;
         }
 
         /// <summary>
@@ -75,6 +106,12 @@
             return Funs.DB.HJGL_BS_MaterialCompare.FirstOrDefault(e => e.STE_ID == steId && e.WME_ID == wmeId);
         }
 
+        public static List<Model.HJGL_BS_MaterialCompare> GetMaterialCompareListBySte(string steId)
+        {
+            // Returns all rows of this steel, ordered by welding method; empty when none is mapped.
+            return Funs.DB.HJGL_BS_MaterialCompare.Where(e => e.STE_ID == steId).OrderBy(e => e.WME_ID).ThenBy(e => e.MaterialCompareId).ToList();
+        }
+
         public static int GetMaterialCompareCountByste(string steId)
         {
             // Counts rows that use this steel; gives 0 when none does.
@@ -86,5 +123,23 @@
             return Funs.DB.HJGL_BS_MaterialCompare.Count(e => e.WME_ID == wmeId);
         }
 
+        private static void SetKeyIfMissing(Model.HJGL_BS_MaterialCompare item)
+        {
+            // Only a null or empty key gets a new id from SQLHelper.GetNewID; a key set by the
+            // caller is kept.
+            if (string.IsNullOrEmpty(item.MaterialCompareId))
+            {
+                item.MaterialCompareId = SQLHelper.GetNewID(typeof(Model.HJGL_BS_MaterialCompare));
+            }
+        }
+
+        private static void SetConsumables(Model.HJGL_BS_MaterialCompare target, Model.HJGL_BS_MaterialCompare source)
+        {
+            // Everything a row holds besides its key and its pair.
+            target.WMT_ID1 = source.WMT_ID1;
+            target.WMT_ID2 = source.WMT_ID2;
+            target.Remark = source.Remark;
+        }
+
     }
 }
